The two task-creation methods that take an attachment, Create2 and Create4, require a file in practice. A client that leaves the byte array null gets an ArgumentNullException after it has logged in, and no task is created. A client that sends an empty array or no file name has that empty or nameless attachment passed straight through to the business layer. Creating a task should not depend on having a file. When no real file comes with the request, both methods should create the task exactly as their file-less counterparts, Create and Create3, do.

Create2 and Create4 are the two entry points that carry an upload. After Authenticate succeeds, each one wraps inputStream in a MemoryStream without any condition. It then calls the Task.Create overload that takes FileName and the stream. The comment in Create2 already admits what this means: a null array throws ArgumentNullException after authentication and before any task exists. Over SOAP, a client that leaves an optional byte array out will often send it as null. So a caller who wants the resource, phase and time options of Create4 but has no document to attach cannot use that method today.

The empty cases are a weaker version of the same gap. An empty base64 element arrives as a zero-length array, and FileName may be null or "". In those cases the current lines still build a stream and hand it to Task.Create along with the name. That probably leads to an attachment with no content, or one with no usable name. Neither is what a caller means when they send nothing.

The file already holds the right behaviour for a request without a file. Create calls the basic Task.Create overload that ends at Categories. Create3 calls the overload that ends with ResourceList, the confirmation flag, PhaseId and TaskTime. Create2 has the same parameters as Create plus FileName and inputStream. Create4 has the same parameters as Create3 plus those two. So the natural fix is to branch. When there is no real file, each method forwards to the overload its sibling already uses. When there is one, the existing call stays unchanged. These overloads are called in exactly this way elsewhere in the class, so nothing new is needed from the business layer.

I prefer this to passing a null stream into the file overloads. I don't know that those overloads accept a null stream. They probably assume a real one, since nothing here ever sends them null. Falling back to the known file-less overloads avoids relying on that. I also considered rejecting the request with a clearer error. I don't take that route because it keeps the restriction the task asks to remove.

The test for "no file" is this: FileName is null or has length zero, or inputStream is null or has length zero. I treat a missing name and missing bytes the same way. A name with no content, or content with no name, is not an attachment that makes sense to store. I write the checks out with explicit comparisons to match the older style of the file, which uses ArrayList throughout. I don't treat a name made only of whitespace as missing. That would be a judgment about file names that belongs to the business layer.

In Create4 there is one mapping detail. The flag is called MustBeConfirmedByUser in this method but MustBeConfirmedByResource in Create3. In both methods it sits in the same position, just after ResourceList, in the overload call. So the fallback passes MustBeConfirmedByUser where Create3 passes its flag, and the other arguments line up one to one.

Take a Create2 call with FileName "notes.txt" and inputStream null. Today it authenticates and then throws ArgumentNullException from the MemoryStream constructor, so the caller gets a SOAP fault and no task. With the new lines, the null array selects the fallback. Task.Create runs with the eleven arguments that Create uses, and the caller receives the new task's int. Now take a Create4 call with FileName "" and a zero-length array. Today it builds an empty stream and calls the long file overload with an empty name. After the change, it calls the overload Create3 uses, with the same resources, confirmation flag, phase and time, and no attachment. A call with a real name and a non-empty array follows exactly the same path as today.

Callers will notice two differences. A null byte array no longer raises ArgumentNullException from either method; the task is created instead. An empty array or an empty name no longer reaches the file overloads at all. Authentication still comes first on every path, so a bad password fails before any of this.

Several comments become false and need mending. The inline comment in Create2 describes the null throw. The inline comment in Create4 says the stream is always built. The summary of Create4 speaks only of combining the upload with the Create3 arguments. The class header says the two variants turn the array into a stream before the call. I also give Create2 a short summary stating that the file is optional, so both upload methods document the fallback the same way.

A test should cover each method with a null array, an empty array, and a null or empty name, and confirm that a task id comes back without an exception. It should also confirm that the int returned is the one the file-less overload produces. One further case should send a real name and non-empty bytes and check that the file overload is still the one called.

@@ -2,8 +2,9 @@
  * Exposes task operations as ASMX SOAP methods that check the caller's credentials with the
  * inherited Authenticate and then forward the remaining arguments to the business layer. Updates
  * go to Task2, while creation and deletion go to Task, and each Create variant returns the int
- * produced there. Two variants turn an uploaded byte array into a MemoryStream before the call. No
- * state carries over between requests.
+ * produced there. Two variants turn an uploaded byte array into a MemoryStream before the call
+ * when a real file is supplied, and otherwise fall back to the matching overload without a file.
+ * No state carries over between requests.
  */
 using System;
 using System.Collections;
@@ -191,6 +192,10 @@
 				);
 		}
 
+		/// <summary>
+		/// Like Create, with an optional attached file. When FileName or inputStream is null or
+		/// empty, the task is created through the same overload Create uses.
+		/// </summary>
 		[WebMethod(Description = "Creates the new task.")]
 		public int Create2(
 			string UserName,
@@ -211,8 +216,25 @@
 			)
 		{
 			Authenticate(UserName, UserPassword);
-			// MemoryStream wraps the array without copying it; a null array throws
-			// ArgumentNullException after authentication but before any task is created.
+			// The attachment is optional: without a file name or without any bytes the task is
+			// created exactly as Create does it, so no empty or nameless file is stored.
+			if(FileName == null || FileName.Length == 0 || inputStream == null || inputStream.Length == 0)
+			{
+				return Mediachase.IBN.Business.Task.Create(
+					ProjectId,
+					Title,
+					Description,
+					StartDate,
+					FinishDate,
+					PriorityId,
+					IsMilestone,
+					ActivationType,
+					CompletionType,
+					MustBeConfirmedByManager,
+					Categories
+					);
+			}
+			// MemoryStream wraps the array without copying it.
 			System.IO.MemoryStream stream=new MemoryStream(inputStream);
 			return Mediachase.IBN.Business.Task.Create(
 				ProjectId,
@@ -278,7 +300,8 @@
 
 		/// <summary>
 		/// Combines the file upload of Create2 with the resource, phase and time arguments of
-		/// Create3 in one overload call.
+		/// Create3 in one overload call. Without a file name or file bytes it creates the task
+		/// through the same overload Create3 uses.
 		/// </summary>
 		[WebMethod(Description = "Creates the new task.")]
 		public int Create4(
@@ -304,6 +327,28 @@
 			)
 		{
 			Authenticate(UserName, UserPassword);
+			// The attachment is optional: without a file name or without any bytes the task is
+			// created exactly as Create3 does it, MustBeConfirmedByUser taking the place of its flag.
+			if(FileName == null || FileName.Length == 0 || inputStream == null || inputStream.Length == 0)
+			{
+				return Mediachase.IBN.Business.Task.Create(
+					ProjectId,
+					Title,
+					Description,
+					StartDate,
+					FinishDate,
+					PriorityId,
+					IsMilestone,
+					ActivationType,
+					CompletionType,
+					MustBeConfirmedByManager,
+					Categories,
+					ResourceList,
+					MustBeConfirmedByUser,
+					PhaseId,
+					TaskTime
+					);
+			}
 			// The stream is built from the uploaded bytes so that Task.Create receives file
 			// content alongside FileName.
 			System.IO.MemoryStream stream=new MemoryStream(inputStream);
